The rename check compares names by exact case only. On a server that ignores case, renaming "notes.txt" to "report.txt" next to an existing "Report.txt" raises no conflict, so the user gets no warning and the rename can fail or hit the other file. Renaming several items at once has the same gap: "x.JPG" and "y.jpg" can end up as "new.JPG" and "new.jpg".

Code that creates the checker should be able to ask for case to be ignored, for conflicts, proposed names and numbering alike. Each item keeps its extension's own casing. Without that request, results stay as they are.

The check for a single item asks whether the folder holds another element of the same kind whose name equals the typed one, and it does so with a plain Equals on the two strings. That is an ordinal, case-sensitive comparison, and the comment above it says as much. The check for a lone item in a multiple rename is written the same way, with firstItem and rename in place of item and newName.

That is right for a server whose file system tells "Report.txt" and "report.txt" apart, and wrong for one that does not. An FTP client meets both kinds. Nothing in the checker lets its creator say which rule applies, so on a case-insensitive server a real clash passes as a free name and the user never sees the dialog meant for exactly that situation.

Take a folder with "Report.txt" and "notes.txt", where the user renames "notes.txt" to "report.txt". Today the predicate reaches "Report.txt", finds the same kind and a different element, and then compares "Report.txt" with "report.txt", which is false. No conflict is found. With case ignored, the same comparison is true, the numbering starts at 2, and the proposal becomes "report (2).txt", following the pattern the comment there describes.

The rule belongs to the server, not to one rename, so I want it fixed when the checker is created. A constructor taking a bool does that, and a read-only IgnoreCase property lets the rest of the class and its users see the choice. Another parameter on the method that resolves conflicts would also work, but it would have to travel through both private rename methods and could differ from one call to the next for no good reason.

Ignoring case for everyone would be simpler still, but it is wrong on a case-sensitive server: a user there may legitimately want "readme" beside "README" and would start getting a conflict dialog. So the parameterless constructor chains to the new one with false. The properties view model creates its checker without arguments, and that call keeps compiling and keeps the exact comparison.

The two conflict predicates are copies of each other apart from their variables, and I don't want to teach both about case. I put the test into one private method, IsNameTaken, which takes the item, the wanted name and the folder content. It keeps the three conditions in their present order: same kind, not the item itself, equal name. Only the StringComparison varies, Ordinal by default and OrdinalIgnoreCase on request. Ordinal gives the same answer as the plain Equals it replaces.

Leaving the item itself out matters more once case is ignored. Renaming "a.txt" to "A.txt" is a sensible request, and the only element matching the new name is then the one being renamed. Since the predicate skips that element, a pure change of case is not reported as a conflict with itself.

Detecting the clash is only half the work, because the proposed name must be free under the same rule. FindNewName receives a name, the folder content and an index, so it cannot know about the option, and it probably compares exactly. If the folder holds both "Report.txt" and "Report (2).txt", it could well offer "report (2).txt", which is taken on such a server. The user would accept a dialog's suggestion and still run into the clash.

So I wrap it in FindFreeName, which calls FindNewName and, when case is ignored, tests the result with IsNameTaken. While the name is taken it raises the index and asks again. In the example, 2 is rejected and 3 gives "report (3).txt". The loop ends because every index yields a different name and the folder is finite. The test for IgnoreCase comes first in the loop condition, so in the default mode FindNewName is called once and its answer is used untouched, even if its own idea of a conflict differs slightly from the predicate's.

The multiple rename has a subtler problem, because items can clash with each other and not only with the folder. They are grouped by extension in a dictionary with the default string comparer, so ".JPG" and ".jpg" form two groups. Renaming "x.JPG" and "y.jpg" to "new.jpg" gives two groups of one item each, so neither is numbered, and the results are "new.JPG" and "new.jpg". Neither is in the folder yet, so checking the folder content alone can never catch this.

Giving the dictionary a case-insensitive comparer when the option is on solves it at the source. Both items land in one group, the group has more than one item, and the existing numbering takes over with a single running index. Comparing each new name with those already handed out would also prevent the clash, but it would number the second item and not the first, which goes against the way groups are numbered here. In the default mode I pass StringComparer.Ordinal, which groups strings just as the default comparer does.

Merging groups has one side effect I need to handle. The new name is built from the typed stem plus list.Key, and the key keeps the casing of whichever item came first. Left alone, "y.jpg" would quietly become a ".JPG" file. Inside the numbering loop I therefore build the name from the stem and the item's own extension, so the example yields "new (1).JPG" and "new (2).jpg". With exact comparison every item's extension equals the key, so that step changes nothing there. A group with a single item can go on using the key.

The index handling in that loop stays the same in spirit. FindFreeName leaves the index at the number it finally used, just as FindNewName does, and the increment that follows moves the next item past it. Numbers within a group stay distinct even when some are skipped because of a folder entry in another casing. The comments that speak of case sensitivity and of FindNewName in that loop have to follow the new behaviour.

Tests should pin down both modes. With the parameterless constructor, "report.txt" beside "Report.txt" is still accepted without a conflict, and "x.JPG" with "y.jpg" still gives two unnumbered names. With case ignored, I want the single rename to propose a number, an occupied "Report (2).txt" to push it to 3, "a.txt" to "A.txt" to pass, and the mixed group to get distinct numbers with its casing intact. The single conflict opens a dialog, so the multiple rename is the easier place to start. Which connections should ask for the option still has to be decided where the checker is created.

@@ -3,6 +3,7 @@
 using FTP.Shared.Extensions;
 using FTP.ViewModel;
 using Microsoft.WindowsAPICodePack.Dialogs;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,10 +40,30 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether names that differ only in case count as the same name.
+		/// </summary>
+		/// <value>True if case is ignored, false if names are compared exactly.</value>
+		public bool IgnoreCase
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RenameDuplicateChecker"/> class that compares
+		/// names exactly, including their case.
+		/// </summary>
+		public RenameDuplicateChecker()
+			: this( false )
+		{ }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RenameDuplicateChecker"/> class.
 		/// </summary>
-		public RenameDuplicateChecker()
-		{
+		/// <param name="ignoreCase">True if the server treats names that differ only in case as the same name.</param>
+		public RenameDuplicateChecker( bool ignoreCase )
+		{
+			IgnoreCase = ignoreCase;
 			_newNames = new Dictionary<ElementViewModel, string>();
 			_isModalDialog = false;
 		}
@@ -114,14 +135,14 @@
 				}
 			}
 			// Only items of the same kind (file or folder) conflict, and the item never conflicts
-			// with itself. Comparison is case-sensitive.
-			if ( folderContent.Exists( o => item.IsFolder == o.IsFolder && o != item && o.Name.Equals( newName ) ) )
+			// with itself. Comparison is case-sensitive unless IgnoreCase is set.
+			if ( IsNameTaken( item, newName, folderContent ) )
 			{
 				bool mustRename = true;
 				// Numbering starts at 2 so the first copy becomes e.g. "a (2).txt", treating the
 				// existing item as number 1.
 				int indexName = 2;
-				string generatedName = FindNewName( newName, folderContent, ref indexName );
+				string generatedName = FindFreeName( item, newName, folderContent, ref indexName );
 				//Display message to warn there's a conflict and a policy is needed
 				var dialogService = new DialogService();
 				_isModalDialog = true;
@@ -146,6 +167,40 @@
 		}
 
 		/// <summary>
+		/// Determines whether another item of the same kind in the folder already has the given name.
+		/// </summary>
+		/// <param name="item">The item to rename, which never conflicts with itself.</param>
+		/// <param name="name">The name wanted for the item.</param>
+		/// <param name="folderContent">The content of the folder.</param>
+		/// <returns>True if the name is taken, false otherwise.</returns>
+		private bool IsNameTaken( ElementViewModel item, string name, List<ElementViewModel> folderContent )
+		{
+			StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return folderContent.Exists( o => item.IsFolder == o.IsFolder && o != item && o.Name.Equals( name, comparison ) );
+		}
+
+		/// <summary>
+		/// Finds a numbered name that is free in the folder, honoring <see cref="IgnoreCase"/>.
+		/// </summary>
+		/// <param name="item">The item to rename.</param>
+		/// <param name="name">The name to add a number to.</param>
+		/// <param name="folderContent">The content of the folder.</param>
+		/// <param name="index">The first number to try; receives the number used.</param>
+		/// <returns>The numbered name.</returns>
+		private string FindFreeName( ElementViewModel item, string name, List<ElementViewModel> folderContent, ref int index )
+		{
+			string freeName = FindNewName( name, folderContent, ref index );
+			// FindNewName doesn't know about IgnoreCase, so its result can still match an
+			// existing name in another casing.
+			while ( IgnoreCase && IsNameTaken( item, freeName, folderContent ) )
+			{
+				index++;
+				freeName = FindNewName( name, folderContent, ref index );
+			}
+			return freeName;
+		}
+
+		/// <summary>
 		/// Renames all items.
 		/// </summary>
 		/// <param name="items">The items.</param>
@@ -156,7 +211,10 @@
 		{
 			string originalExtension = Tools.GetExtension( currentName );
 			string extension = Tools.GetExtension( newName );
-			Dictionary<string, List<ElementViewModel>> extensionsList = new Dictionary<string, List<ElementViewModel>>();
+			// With IgnoreCase, ".JPG" and ".jpg" share a group; otherwise the items could get
+			// names that differ only in the case of the extension.
+			Dictionary<string, List<ElementViewModel>> extensionsList = new Dictionary<string, List<ElementViewModel>>(
+				IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal );
 			foreach ( ElementViewModel current in items )
 			{
 				string currentItemExtension = Tools.GetExtension( current.Name );
@@ -170,17 +228,21 @@
 			{
 				// Keeps the typed stem and swaps in each group's own extension, e.g. "new.txt"
 				// with group ".jpg" gives "new.jpg".
-				string rename = newName.Substring( 0, newName.Length - extension.Length ) + list.Key;
+				string stem = newName.Substring( 0, newName.Length - extension.Length );
+				string rename = stem + list.Key;
 				if ( list.Value.Count > 1 || onlyMultipleItemsOnSingleExtension )
 				{
 					//Multiple files with the same extension, name and index them
 					int index = 1;
 					foreach ( ElementViewModel currentItem in list.Value )
 					{
-						// FindNewName moves index to the number it used, and the increment after
+						// The group's key has the casing of its first item only, so each item
+						// brings its own extension.
+						string itemRename = stem + Tools.GetExtension( currentItem.Name );
+						// FindFreeName moves index to the number it used, and the increment after
 						// it makes the next item start past it, so items in one group get distinct
 						// numbers.
-						string newCalculatedName = FindNewName( rename, folderContent, ref index );
+						string newCalculatedName = FindFreeName( currentItem, itemRename, folderContent, ref index );
 						index++;
 						_newNames.Add( currentItem, newCalculatedName );
 					}
@@ -189,10 +251,10 @@
 				{
 					//Only one item with this extension, validate the name
 					ElementViewModel firstItem = list.Value.First();
-					if ( folderContent.Exists( o => firstItem.IsFolder == o.IsFolder && o != firstItem && o.Name.Equals( rename ) ) )
+					if ( IsNameTaken( firstItem, rename, folderContent ) )
 					{
 						int index = 1;
-						string generatedName = FindNewName( rename, folderContent, ref index );
+						string generatedName = FindFreeName( firstItem, rename, folderContent, ref index );
 						_newNames.Add( firstItem, generatedName );
 					}
 					else
